Every summon reveal plays the same sound. A reward of rarity 4 sounds just like one of rarity 1 or a handful of coins, although each tier already has its own animator. Sound designers should be able to give each of the four reveal animations (C, B, A and S) its own clip in the inspector, without touching code. This must be optional: a tier with no clip assigned keeps playing today's sound, so existing scenes and prefabs behave as they do now. Code that starts a reveal should not have to change.

The component already separates rewards visually. Skateboards and treasures go to the B, A or S animator by rarity, and everything else goes to the C animator. The audio does not follow that split. Each of the three places that start a reveal loads the clip behind SUMMON_SOUND_EFFECT and passes it to AudioController.PlaySE2D, so the path "Sound/sr_Gashapon_1" is the only sound a player can ever hear from a reveal.

The cause is simply that the sound is a constant. By the time the skateboard and treasure branches reach the PlaySE2D call, the rarity switch has already picked the animator, but nothing carries that choice over to the audio. The shared path for other types never had a choice to carry, because it always uses AnimatorC.

I want the sound to be configured the same way as the animators and sprite slots, which are public fields filled in on the component. Four AudioClip fields, SummonSoundC, SummonSoundB, SummonSoundA and SummonSoundS, match the naming of what is there, and a designer can assign them without a code change.

The obvious alternative is three more path constants next to SUMMON_SOUND_EFFECT. I reject it because each one would have to name an asset that actually exists, and I have no such assets to point at. It would also put the choice of clip back into code. The cost of direct references is that an assigned clip is probably loaded together with the scene or prefab that holds the component, which seems acceptable for a few short effects.

Another option is an extra sound parameter on SetSummonResult. That puts the decision in the wrong place. I know that the player data code calls this method with a type string, a token string and a callback, and it should not need to know about rarity or audio. The method keeps its signature, and that call keeps working unchanged.

The granularity follows the animators, not the raw rarity numbers. Rarity 1 and 2 both use ResultSpriteB and AnimatorB today, so they share SummonSoundB. Giving them separate sounds would introduce a distinction that the visuals do not make, and it would leave the inspector with five sound fields against four animators.

The rarity mapping is written out twice, once for data.SkateboardRare and once for tData.Rare, with identical bodies. Adding the sound to both copies means eight new assignments that have to stay in step, and a mistake in one of them would be easy to miss by ear. I would rather have the mapping once, in a private ShowByRarity method that chooses sprite slot, animator and clip together. The two branches then only work out the sprite name and hand over the rarity. This is the part that makes the feature safe to extend, so it belongs with it.

ShowByRarity takes an int, while the two rarity members belong to record types declared elsewhere. They are certainly integral, since they are switched on against plain integer cases, but they may be narrower or unsigned. Passing them through Convert.ToInt32 makes the call compile whichever integral type they have, and the values 1 to 4 come through unchanged.

The fallback lives in a second small method, PlaySummonSound. It takes the tier's clip, loads SUMMON_SOUND_EFFECT only when that clip is null, and makes the single PlaySE2D call. I use an explicit comparison with null here and not the null-coalescing operator, because an unassigned object field in the Unity editor can hold a placeholder that only Unity's own equality treats as null. With the operator, the default sound could go missing in the editor.

Take a skateboard with args "7" whose SkateboardRare is 4. At present the sprite name is UI/PetIcon/Icon_pet07, the sprite goes to ResultSpriteS, AnimatorS is activated, and the sound is the one at "Sound/sr_Gashapon_1". Afterwards the sprite, slot and animator are the same, but if SummonSoundS is assigned, that clip plays. If it is empty, the clip from "Sound/sr_Gashapon_1" plays as before. For a treasure with Rare 2, the result goes to ResultSpriteB and AnimatorB both before and after, and SummonSoundB decides whether the default is replaced.

A rarity outside 1 to 4 needs some care. Today neither switch has a default case, so currentAnimator and the sprite slots stay as they were, the sound plays, and SetActive is called on whatever currentAnimator holds. I keep that exactly: the local clip starts as null, so an unmatched rarity gets the default sound and the rest of the sequence runs as it does now. Choosing a fallback tier for bad data is a separate decision, and it should not slip in with a sound option.

I also keep the order of operations. In the rarity branches the sprite is loaded and the animator chosen before the sound plays, and activation and the reset of animationEnd come last. In the shared path the sound comes first, then ResultSpriteRenderer gets its sprite and AnimatorC is activated. That difference is why I do not fold the C path into ShowByRarity. It only needs its PlaySE2D call replaced by PlaySummonSound with SummonSoundC.

The comments have to move with the behaviour. The header speaks of the summon sound as if there were just one, so it should say that the sound can be set per animator and that the default stands in otherwise. The constant deserves a note that it is now the fallback, and the description of SetSummonResult should say that the clip follows the animator. The new fields need a description as well, mainly so that nobody takes an empty one for a broken setup.

A test should pin down two things. With all four fields empty, each type and rarity should still request the default clip and activate the same animator as now. With four distinct clips assigned, rarity 1 and 2 should both give the B clip, 3 the A clip, 4 the S clip, and a type such as "goldcoin" the C clip. Mixed setups matter too: with only SummonSoundS assigned, a rarity 3 reveal must still use the default, even directly after a rarity 4 one. That holds because the clip is chosen afresh in a local variable on every call and is never kept on the component.

@@ -1,7 +1,8 @@
 /*
  * Plays the summon reveal animation for one reward and reports back when it ends. SetSummonResult
  * picks one of four animator objects from the reward type and its rarity, loads the result sprite
- * into the matching slot, plays the summon sound and activates that animator. Update then polls
+ * into the matching slot, plays the summon sound and activates that animator. The sound can be set
+ * per animator on the component, and the default clip stands in where none is set. Update then polls
  * the animator each frame until its base layer reaches the state named "Finished", hides it and
  * calls the stored callback with the stored args. The static Instance points at the most recently
  * awoken component and is cleared when that component is destroyed.
@@ -11,6 +12,9 @@
 
 public class SummonAniPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// Default summon sound, played for every animator that has no clip of its own assigned.
+    /// </summary>
     private const string SUMMON_SOUND_EFFECT = "Sound/sr_Gashapon_1";
 
     public SpriteRenderer ResultSpriteRenderer;
@@ -28,6 +32,15 @@
     public UI2DSprite ResultSpriteA;
     public UI2DSprite ResultSpriteB;
     public UI2DSprite ResultSpriteS;
+
+    /// <summary>
+    /// Optional summon sounds, one for each animator above. A field left empty in the inspector is
+    /// a valid setup: that animator then plays the default summon sound.
+    /// </summary>
+    public AudioClip SummonSoundC;
+    public AudioClip SummonSoundA;
+    public AudioClip SummonSoundB;
+    public AudioClip SummonSoundS;
 
     private static SummonAniPlayer _instance;
 
@@ -95,7 +108,8 @@
     /// <summary>
     /// Types skateboard and treasure choose the animator by rarity (1 or 2 to B, 3 to A, 4 to S)
     /// and return early; every other type string falls through to the shared C path, which shows
-    /// its sprite on ResultSpriteRenderer.
+    /// its sprite on ResultSpriteRenderer. The summon sound follows the chosen animator: its own
+    /// clip if one is assigned, otherwise the default.
     /// </summary>
     public void SetSummonResult(string type, object args, Action<object> afterFinish)
     {
@@ -111,29 +125,7 @@
                 var data = UnitySingleton<GameManager>.Instance.GetSkateboard((ushort)Convert.ToUInt32(args));
                 spriteName = string.Format("UI/PetIcon/Icon_pet{0:D2}", ushort.Parse(args as string));
 
-                switch (data.SkateboardRare)
-                {
-                    case 1:
-                        ResultSpriteB.sprite2D = ResourceCenter.Load(spriteName) as Sprite;
-                        currentAnimator = AnimatorB;
-                        break;
-                    case 2:
-                        ResultSpriteB.sprite2D = ResourceCenter.Load(spriteName) as Sprite;
-                        currentAnimator = AnimatorB;
-                        break;
-                    case 3:
-                        ResultSpriteA.sprite2D = ResourceCenter.Load(spriteName) as Sprite;
-                        currentAnimator = AnimatorA;
-                        break;
-                    case 4:
-                        ResultSpriteS.sprite2D = ResourceCenter.Load(spriteName) as Sprite;
-                        currentAnimator = AnimatorS;
-                        break;
-                }
-
-                AudioController.PlaySE2D(ResourceCenter.Load(SUMMON_SOUND_EFFECT) as AudioClip);
-                currentAnimator.SetActive(true);
-                animationEnd = false;
+                ShowByRarity(Convert.ToInt32(data.SkateboardRare), spriteName);
                 return;
             case "char":
                 // No padding here: args "7" gives UI/CharacterIcon/Icon_Role7.
@@ -152,37 +144,62 @@
                 var tData = UnitySingleton<GameManager>.Instance.GetTreasure((ushort)Convert.ToUInt32(args));
                 // The icon path comes from the treasure record's Icon field rather than from args.
                 spriteName = string.Format("UI/TreasureIcon/{0}", tData.Icon);
-                switch (tData.Rare)
-                {
-                    case 1:
-                        ResultSpriteB.sprite2D = ResourceCenter.Load(spriteName) as Sprite;
-                        currentAnimator = AnimatorB;
-                        break;
-                    case 2:
-                        ResultSpriteB.sprite2D = ResourceCenter.Load(spriteName) as Sprite;
-                        currentAnimator = AnimatorB;
-                        break;
-                    case 3:
-                        ResultSpriteA.sprite2D = ResourceCenter.Load(spriteName) as Sprite;
-                        currentAnimator = AnimatorA;
-                        break;
-                    case 4:
-                        ResultSpriteS.sprite2D = ResourceCenter.Load(spriteName) as Sprite;
-                        currentAnimator = AnimatorS;
-                        break;
-                }
-
-                AudioController.PlaySE2D(ResourceCenter.Load(SUMMON_SOUND_EFFECT) as AudioClip);
-                currentAnimator.SetActive(true);
-                animationEnd = false;
+                ShowByRarity(Convert.ToInt32(tData.Rare), spriteName);
                 return;
         }
 
-        AudioController.PlaySE2D(ResourceCenter.Load(SUMMON_SOUND_EFFECT) as AudioClip);
+        PlaySummonSound(SummonSoundC);
         ResultSpriteRenderer.sprite = ResourceCenter.Load(spriteName) as Sprite;
         currentAnimator = AnimatorC;
         currentAnimator.SetActive(true);
         animationEnd = false;
         return;
     }
+
+    /// <summary>
+    /// Starts the reveal for a reward that has a rarity: picks the sprite slot, the animator and
+    /// the sound together, so the three always belong to the same tier.
+    /// </summary>
+    private void ShowByRarity(int rare, string spriteName)
+    {
+        // Stays null for a rarity outside 1 to 4, which therefore gets the default sound.
+        AudioClip tierSound = null;
+        switch (rare)
+        {
+            case 1:
+            case 2:
+                ResultSpriteB.sprite2D = ResourceCenter.Load(spriteName) as Sprite;
+                currentAnimator = AnimatorB;
+                tierSound = SummonSoundB;
+                break;
+            case 3:
+                ResultSpriteA.sprite2D = ResourceCenter.Load(spriteName) as Sprite;
+                currentAnimator = AnimatorA;
+                tierSound = SummonSoundA;
+                break;
+            case 4:
+                ResultSpriteS.sprite2D = ResourceCenter.Load(spriteName) as Sprite;
+                currentAnimator = AnimatorS;
+                tierSound = SummonSoundS;
+                break;
+        }
+
+        PlaySummonSound(tierSound);
+        currentAnimator.SetActive(true);
+        animationEnd = false;
+    }
+
+    /// <summary>
+    /// Plays the given clip, or the default summon sound when no clip is assigned.
+    /// </summary>
+    private void PlaySummonSound(AudioClip tierSound)
+    {
+        // Compared with == because Unity's own equality also covers unassigned inspector fields.
+        if (tierSound == null)
+        {
+            tierSound = ResourceCenter.Load(SUMMON_SOUND_EFFECT) as AudioClip;
+        }
+
+        AudioController.PlaySE2D(tierSound);
+    }
 }
